A document property value keeps its data in seven separate typed slots: bit, int, big int, double, decimal, date/time and file stream. Nothing states which slot is in use. Every DA or client caller that wants "the value" has to probe the slots one by one. Every caller that changes a value's type has to remember to null the old slot, or the value ends up holding two answers.

We want shared, layer-neutral support in the data interface for:
- finding which slot a value uses,
- reading it as one value,
- noticing values with more than one slot filled,
- replacing or clearing a value cleanly.

Existing implementers must keep compiling unchanged.

The IDADocumentPropertyValue interface carries one logical value spread over Value_Bit, Value_Int, Value_BigInt, Value_Double, Value_Decimal, Value_DateTime and Value_File. Value_File_Filename goes with the last of these. Each slot is nullable or a reference, and each doc comment except Value_File's says only "Represents a ... value". The contract never says that only one slot should be set, and it never says how a reader should find the one that is. The derived IDADocumentPropertyValueAndType has Type_Data_Type as a string. Its possible values are not defined anywhere in this interface, and the plain IDADocumentPropertyValue does not have it at all. A value returned from a lookup like Read_Document_Property_Value_ByDateTime therefore gives the caller no way to learn its kind other than testing each slot.

That is the gap. Every consumer has to write the same chain of HasValue checks. Every writer that switches a value from, say, an int to a decimal has to remember to clear Value_Int first. If one writer forgets, the value silently holds two answers. Which answer a reader sees then depends on the order in which that reader happens to test the slots.

The obvious fix would be new members on the interface itself, such as a kind property or a value getter. I do not want that. The interfaces are implemented elsewhere: in the MsSql data layer through DADocumentPropertyValue and DADocumentPropertyValueAndType, and probably by client-side types as well. Every new interface member would break those classes until someone implements it. Default interface members would avoid the break, but they depend on a language and runtime version this project may not target. Extension methods on IDADocumentPropertyValue avoid both problems. They work for every existing implementer, including the AndType variant, and they live next to the contract they interpret, which fits the "DA or Client code" remark on the interface.

Keying the logic on Type_Data_Type is the other route the code suggests. That property exists only on the AndType interface, and its string vocabulary is not defined in this file. The slots themselves are the only thing every value has. So the helpers read the slots directly.

I introduce a small public enum naming the slots: None, Bit, Int, BigInt, Double, Decimal, DateTime, File. It sits right after the IDADocumentPropertyValue interface, beside a static extension class. The enum members are named after the properties rather than the CLR types, so they read the same way the Value_* names do. A member called DateTime inside the enum does not shadow System.DateTime in the extension class, because the extension class always qualifies the enum members.

GetValueKind checks the slots in declaration order and returns the first populated one. If none is set, it returns None. For a value with only Value_Int = 5, today a caller writes several checks before reaching Value_Int. With the helper it gets Int, and GetValue returns a boxed 5.

The ambiguous case matters most. Take a value with Value_Bit = true and Value_Int = 3. The slot order is fixed and documented, so GetValueKind returns Bit and GetValue returns true on every call. The result does not depend on which caller asks. Picking first-wins quietly hides the inconsistency, though. So CountPopulatedValues counts every set slot and returns 2 here, and a caller that cares can reject or repair such a value. I do not make GetValue throw on ambiguity. Values like that may already exist in saved data, and reading them should not start failing.

For Value_File, a non-null Stream counts as populated. Value_File_Filename does not count on its own, because its comment already says it is used only when Value_File is populated. GetValue returns the stream itself. It does not read the stream or copy it into memory.

ClearValue sets all seven slots to null and clears Value_File_Filename as well, so no stale file name is left behind. It deliberately does not dispose the old stream. Nothing in the contract says who owns that stream. Disposing something the caller still reads from would turn a harmless reset into a fault, so the caller stays responsible for the stream.

SetValue takes an object and clears the value before writing exactly one slot:
- bool goes to Value_Bit.
- int goes to Value_Int.
- long goes to Value_BigInt.
- double goes to Value_Double.
- decimal goes to Value_Decimal.
- DateTime goes to Value_DateTime.
- Stream goes to Value_File.

Null just clears. Any other type raises ArgumentException naming the type, and the check happens before anything is cleared. A rejected call therefore leaves the value as it was. Take the earlier Bit-and-Int value again. SetValue(7L) leaves only Value_BigInt = 7, and GetValueKind then returns BigInt. SetValue("x") throws, and Value_Bit = true and Value_Int = 3 are still there. I do not widen short or byte to Value_Int. Silent conversions would make the mapping harder to predict, and callers can convert explicitly. A boxed short is therefore rejected.

Files usually need a name, so SetFileValue takes the stream and the file name together. It clears the value and stores both. When the stream is null it drops the name, which matches the rule that the name only means something alongside a file. SetValue with a bare Stream leaves the name null, because the clear step has removed any earlier one.

Each helper throws ArgumentNullException for a null target. This is needed here because extension methods can be called on null, and a NullReferenceException from deep in the slot checks would hide the cause. The naming follows the file's existing style: PascalCase types, "DA" prefixed names for data-interface objects, and the argument names passed as plain strings.

The comments on the interface need to match the new contract. The summary remark gains a note that at most one typed slot is expected to be populated, pointing at the extension class. Each slot's summary names its enum kind, which also corrects "DataTime" to "DateTime" in the one I am editing anyway. The Value_File_Filename comment notes that the helpers clear it together with the file. No existing member, name or signature changes, so the MsSql implementers and the Domain code that creates or reads these values keep compiling and behaving as today.

Tests should pin down several behaviours:
- the slot order used by GetValueKind, including the Bit-plus-Int case returning Bit with a count of 2;
- None and a null result for an empty value;
- SetValue replacing a different previous kind;
- SetValue with null clearing everything, including the file name;
- an unsupported type throwing while leaving existing slots untouched;
- SetFileValue storing the name only when a stream is given;
- ClearValue leaving the stream it removes undisposed.

@@ -7,6 +7,8 @@
     /// Basic information for a DocumentPropertyValue.
     /// <remarks>
     /// Can be used from either a DA or Client code.
+    /// At most one of the typed Value_* data slots is expected to be populated;
+    /// DADocumentPropertyValueExtensions reads and writes them as a single value.
     /// </remarks>
     /// </summary>
     public interface IDADocumentPropertyValue
@@ -24,35 +26,36 @@
         /// </summary>
         short Property_Type_ID { get; set; }
         /// <summary>
-        /// Represents a boolean value
+        /// Represents a boolean value (DADocumentPropertyValueKind.Bit)
         /// </summary>
         bool? Value_Bit { get; set; }
         /// <summary>
-        /// Represents an integer value
+        /// Represents an integer value (DADocumentPropertyValueKind.Int)
         /// </summary>
         int? Value_Int { get; set; }
         /// <summary>
-        /// Represents a big integer value
+        /// Represents a big integer value (DADocumentPropertyValueKind.BigInt)
         /// </summary>
         long? Value_BigInt { get; set; }
         /// <summary>
-        /// Represents a double value
+        /// Represents a double value (DADocumentPropertyValueKind.Double)
         /// </summary>
         double? Value_Double { get; set; }
         /// <summary>
-        /// Represents a decimal value
+        /// Represents a decimal value (DADocumentPropertyValueKind.Decimal)
         /// </summary>
         decimal? Value_Decimal { get; set; }
         /// <summary>
-        /// Represents a DataTime value
+        /// Represents a DateTime value (DADocumentPropertyValueKind.DateTime)
         /// </summary>
         DateTime? Value_DateTime { get; set; }
         /// <summary>
-        /// File data (a stream of byte data)
+        /// File data (a stream of byte data) (DADocumentPropertyValueKind.File)
         /// </summary>
         Stream Value_File { get; set; }
         /// <summary>
-        /// File name (only used if the Value_File property is populated)
+        /// File name (only used if the Value_File property is populated;
+        /// cleared together with it by DADocumentPropertyValueExtensions)
         /// </summary>
         string Value_File_Filename { get; set; }
         /// <summary>
@@ -69,6 +72,171 @@
         /// </summary>
         int? DocCount { get; set; }
 
+    }
+
+    /// <summary>
+    /// Identifies which typed data slot of an IDADocumentPropertyValue carries its value.
+    /// </summary>
+    public enum DADocumentPropertyValueKind
+    {
+        /// <summary>
+        /// No data slot is populated.
+        /// </summary>
+        None = 0,
+        Bit,
+        Int,
+        BigInt,
+        Double,
+        Decimal,
+        DateTime,
+        File
+    }
+
+    /// <summary>
+    /// Helpers that treat the typed data slots of an IDADocumentPropertyValue as a single value.
+    /// <remarks>
+    /// Can be used from either a DA or Client code.
+    /// </remarks>
+    /// </summary>
+    public static class DADocumentPropertyValueExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the first populated data slot, checked in the order
+        /// Bit, Int, BigInt, Double, Decimal, DateTime, File; None if no slot is populated.
+        /// </summary>
+        public static DADocumentPropertyValueKind GetValueKind(this IDADocumentPropertyValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.Value_Bit.HasValue)
+                return DADocumentPropertyValueKind.Bit;
+            if (value.Value_Int.HasValue)
+                return DADocumentPropertyValueKind.Int;
+            if (value.Value_BigInt.HasValue)
+                return DADocumentPropertyValueKind.BigInt;
+            if (value.Value_Double.HasValue)
+                return DADocumentPropertyValueKind.Double;
+            if (value.Value_Decimal.HasValue)
+                return DADocumentPropertyValueKind.Decimal;
+            if (value.Value_DateTime.HasValue)
+                return DADocumentPropertyValueKind.DateTime;
+            if (value.Value_File != null)
+                return DADocumentPropertyValueKind.File;
+            return DADocumentPropertyValueKind.None;
+        }
+
+        /// <summary>
+        /// Returns how many data slots are populated; more than one means the value is ambiguous.
+        /// </summary>
+        public static int CountPopulatedValues(this IDADocumentPropertyValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            int count = 0;
+            if (value.Value_Bit.HasValue) count++;
+            if (value.Value_Int.HasValue) count++;
+            if (value.Value_BigInt.HasValue) count++;
+            if (value.Value_Double.HasValue) count++;
+            if (value.Value_Decimal.HasValue) count++;
+            if (value.Value_DateTime.HasValue) count++;
+            if (value.Value_File != null) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the content of the slot reported by GetValueKind, or null if none is populated.
+        /// The file stream is returned as is, without being read.
+        /// </summary>
+        public static object GetValue(this IDADocumentPropertyValue value)
+        {
+            switch (value.GetValueKind())
+            {
+                case DADocumentPropertyValueKind.Bit:
+                    return value.Value_Bit.Value;
+                case DADocumentPropertyValueKind.Int:
+                    return value.Value_Int.Value;
+                case DADocumentPropertyValueKind.BigInt:
+                    return value.Value_BigInt.Value;
+                case DADocumentPropertyValueKind.Double:
+                    return value.Value_Double.Value;
+                case DADocumentPropertyValueKind.Decimal:
+                    return value.Value_Decimal.Value;
+                case DADocumentPropertyValueKind.DateTime:
+                    return value.Value_DateTime.Value;
+                case DADocumentPropertyValueKind.File:
+                    return value.Value_File;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every data slot and the file name to null. The previous stream is not disposed.
+        /// </summary>
+        public static void ClearValue(this IDADocumentPropertyValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            value.Value_Bit = null;
+            value.Value_Int = null;
+            value.Value_BigInt = null;
+            value.Value_Double = null;
+            value.Value_Decimal = null;
+            value.Value_DateTime = null;
+            value.Value_File = null;
+            value.Value_File_Filename = null;
+        }
+
+        /// <summary>
+        /// Clears the value and stores data in the matching slot: bool, int, long, double,
+        /// decimal, DateTime or Stream. Null only clears. Other types throw ArgumentException
+        /// and leave the value unchanged.
+        /// </summary>
+        public static void SetValue(this IDADocumentPropertyValue value, object data)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (data != null && !IsSupportedValueType(data))
+                throw new ArgumentException("Unsupported document property value type: " + data.GetType().FullName, "data");
+
+            value.ClearValue();
+            if (data == null)
+                return;
+
+            if (data is bool)
+                value.Value_Bit = (bool)data;
+            else if (data is int)
+                value.Value_Int = (int)data;
+            else if (data is long)
+                value.Value_BigInt = (long)data;
+            else if (data is double)
+                value.Value_Double = (double)data;
+            else if (data is decimal)
+                value.Value_Decimal = (decimal)data;
+            else if (data is DateTime)
+                value.Value_DateTime = (DateTime)data;
+            else
+                value.Value_File = (Stream)data;
+        }
+
+        /// <summary>
+        /// Clears the value and stores the file data with its name; the name is dropped when data is null.
+        /// </summary>
+        public static void SetFileValue(this IDADocumentPropertyValue value, Stream data, string filename)
+        {
+            value.ClearValue();
+            value.Value_File = data;
+            value.Value_File_Filename = data == null ? null : filename;
+        }
+
+        private static bool IsSupportedValueType(object data)
+        {
+            return data is bool || data is int || data is long || data is double
+                || data is decimal || data is DateTime || data is Stream;
+        }
     }
 
     /// <summary>
